Numeric columns in a member-check file that are stored in a width or class the parser does not handle come back as 0, with no sign that anything went wrong. A 2-byte integer position loses its value, and an odd-width utilization factor looks harmless. Two-byte integers should be read properly, and any other numeric type that cannot be read should cause the file to be refused, naming the field.

ReadNumeric recognises integers and floats of 4 or 8 bytes and falls through to a plain 0 for everything else. That zero is indistinguishable from a real one. An ipos column stored as a 2-byte integer holding 3 matches none of the conditions today, so every row reports position 0. A floating-point utilization column stored in 16 bytes and holding 0.95 also decodes as 0. The second case is worse, because the row's largest utilization is probably picked from these values, so the column that governs could drop out and the member would look safer than it is.

Two-byte integers are a reasonable way to store a small index, and decoding them takes one more branch with Marshal.ReadInt16, so that case should simply work: the 3 above comes back as 3. I read it as signed, the same way the 4- and 8-byte branches already treat their integers. An unsigned 2-byte value above 32767 would therefore go negative, 40000 becoming -25536, but that is an implausible position index. One-byte integers are different: an unsigned 200 would turn into -56, which is well within reach of a real index. I would rather refuse those than guess the sign, and the same goes for float widths other than 4 and 8.

The refusal belongs in BuildLayout, not in the decoder alone. Its existing checks already throw InvalidDataException with the file path when required fields are missing, so an undecodable field fits beside them. ReadNumeric runs once per field per row, probably inside a parallel loop, where a throw would surface wrapped in an AggregateException after part of the data has already been read. Checking position, relative position and every utilization field once, while the layout is being assembled, gives a single clear message. For the 16-byte column, say one named Um1, it reports an unsupported numeric type (FLOAT, 16 bytes) followed by the path. ReadNumeric still needs an ending, and it becomes a throw, so that a later mismatch between the check and the decoder cannot bring the silent zero back.

I considered skipping unsupported utilization columns and keeping the rest of the file. That would still hide a value that might be the maximum, so refusing the whole file is the honest outcome. The visible consequence is that some files which load today with zeros in them will stop loading. The results reader holds this parser through its interface, and the signature does not change; whether it handles InvalidDataException per file still has to be checked.

Tests should pin down a 2-byte ipos, including a negative value, coming back intact, and a 1-byte ipos being refused with the field name in the message. A float utilization field of unsupported width should be refused in the same way. A file using only 4- and 8-byte numeric fields should give the same values as before, since those branches are untouched.

@@ -212,8 +212,13 @@
     private static double ReadNumeric(IntPtr recordPtr, Hdf5FieldLayout field)
     {
         var valuePtr = IntPtr.Add(recordPtr, field.Offset);
-        // Only 4- and 8-byte integers and floats are recognised, read in native byte order; any
-        // other class or size yields 0.
+        // Integers of 2, 4 and 8 bytes are read as signed, and floats of 4 and 8 bytes as they
+        // are, all in native byte order. Keep these cases in step with IsSupportedNumeric.
+        if (field.Class == H5T.class_t.INTEGER && field.Size == 2)
+        {
+            return Marshal.ReadInt16(valuePtr);
+        }
+
         if (field.Class == H5T.class_t.INTEGER && field.Size == 4)
         {
             return Marshal.ReadInt32(valuePtr);
@@ -234,8 +239,19 @@
             return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(valuePtr));
         }
 
-        return 0;
-    }
+        // BuildLayout rejects such fields before any row is read.
+        throw new InvalidOperationException($"HDF5 field '{field.Name}' has no numeric decoder.");
+    }
+
+    /// <summary>
+    /// Tells whether ReadNumeric can decode the field's class and size.
+    /// </summary>
+    private static bool IsSupportedNumeric(Hdf5FieldLayout field) => field.Class switch
+    {
+        H5T.class_t.INTEGER => field.Size is 2 or 4 or 8,
+        H5T.class_t.FLOAT => field.Size is 4 or 8,
+        _ => false
+    };
 
     private static Hdf5RecordLayout BuildLayout(long typeId, string filePath)
     {
@@ -298,6 +314,19 @@
         if (utilizationFactorFields.Count == 0)
         {
             throw new InvalidDataException($"HDF5 file does not contain any utilization factor fields: {filePath}");
+        }
+
+        // A numeric field that cannot be decoded is rejected here, because a substitute value
+        // would pass for a real position or utilization factor.
+        Hdf5FieldLayout[] numericFields =
+            [positionField.Value, relativePositionField.Value, .. utilizationFactorFields];
+        foreach (var field in numericFields)
+        {
+            if (!IsSupportedNumeric(field))
+            {
+                throw new InvalidDataException(
+                    $"HDF5 field '{field.Name}' has an unsupported numeric type ({field.Class}, {field.Size} bytes): {filePath}");
+            }
         }
 
         return new Hdf5RecordLayout(
